The highlight that marks the selected channel in the function tree always uses the same fixed light green. Let the hosting view choose that colour, with light green staying the default, so the mark stays readable on other backgrounds. A changed colour should also show on a channel that is already highlighted.

When a selected channel has a row, its editor cell is painted with the literal Color.LightGreen. The tree remembers which channel is highlighted in selectedChannelNumber, but it has no matching state for how the highlight looks. A view that uses another background, or that needs stronger contrast, cannot influence it. The devices view calls SetSelectedChannel with only a channel number, so the colour has no way in today.

I could add a colour argument to SetSelectedChannel, but then every call would have to repeat a choice that belongs to the control as a whole, and the existing call would need either a second overload or a change. A property beside the stored channel number fits better: it is set once, and the painting line reads it. Its backing field starts as Color.LightGreen, so a view that never touches it gets the same highlight as before. Since this is a control that a form designer may host, I also declare light green as the default value, which should keep the designer from writing the property into forms that leave it alone.

The case that needs care is a colour change while a channel is already marked. Storing the value alone would leave the old colour until the next selection. So the setter calls SetSelectedChannel again with the stored number, which clears the old highlight and paints the new one. It does this only when the number is above zero, because zero means nothing is highlighted. Assigning the colour already in use returns early and causes no repaint.

Take channel 3, highlighted and with a visible row: today its cell is light green whatever the view prefers. With the property set to Color.Orange, the cell turns orange at once, and a later call for channel 5 paints that one orange too. A test should pin down the light green default, the immediate recolouring of a marked channel, and that setting the colour with no selection marks nothing.

@@ -35,6 +35,26 @@
 		/// the stored number is used to clear the old highlight before a new one is set.
 		/// </summary>
 		private int selectedChannelNumber = 0;
+		/// <summary>
+		/// Backing field of SelectedChannelColor.
+		/// </summary>
+		private Color selectedChannelColor = Color.LightGreen;
+
+		/// <summary>
+		/// Color that SetSelectedChannel gives the highlighted channel. A channel that is already
+		/// highlighted is repainted as soon as the color changes.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "LightGreen")]
+		public Color SelectedChannelColor
+		{
+			get { return selectedChannelColor; }
+			set
+			{
+				if (selectedChannelColor == value) return;
+				selectedChannelColor = value;
+				if (selectedChannelNumber > 0) SetSelectedChannel(selectedChannelNumber);
+			}
+		}
 
 		public FunctionTree() : base (FunctionTreeBase.maxIndent, FunctionTreeBase.gridColumns, FunctionTreeBase.treeWidth, FunctionTreeBase.gridColumnsWidth)
 		{
@@ -394,7 +414,7 @@
                             {
                                 int selectedRowIndex = GetRow(selectedChannel);
                                 if (selectedRowIndex >= 0)
-                                    this.SetColor(selectedRowIndex, treeItem.EditorColumn, Color.LightGreen, selectedChannel);
+                                    this.SetColor(selectedRowIndex, treeItem.EditorColumn, selectedChannelColor, selectedChannel);
                             }
                         }
                     }
